The recap's choice of main region is only tested with a list that has a clear winner. Nothing pins down what happens when a session read no region at all, or when none of its regions ever gained. Those sessions are common in short or failed captures and should yield no main region, not an arbitrary one.

The second test builds its regions through a local function, `Region(name, gained)`. It then checks that `SessionRecap.MainRegion` picks Scrap out of Credits (no gain), Scrap (-500) and Marks (200), so the larger move wins whatever its sign. That covers the normal case. The `!` after the call says the method can return null, yet no test covers when that happens. The obvious candidates are an empty list, and a list where every region's `Gained` is null. The existing case already shows Credits with a null gain being passed over, so a list of only such regions most plausibly yields null rather than falling back to the first entry. That is the behaviour a recap wants: showing "Credits" as the main region with no gain would mislead.

I want a separate test for these edge inputs rather than more asserts in the existing one. It reads as a distinct rule ("nothing moved, nothing chosen"), and a failure there should not hide the magnitude check. The new test needs the same region builder, so I move `Region` out of the first test's body into a private static helper on the class, next to `Start`. I do not copy the local function. The helper keeps the exact constructor call, `new(name, RegionValueKind.Integer, 0, gained, 0, 0, 1, [], Gained: gained)`, so the existing assertion still gets the same three regions and still expects "Scrap". Its summary carries the comment that sat above the local function, so that comment is not lost.

Take `MainRegion([])`. Today nothing calls it. With the new test it must return null. Take `MainRegion([Region("Credits", null), Region("Marks", null)])`. It must also return null, and must not pick "Credits" just because it is first. If `MainRegion` actually falls back to the first region, the test will expose that, and the recap would then show a main region with no gain.

No production code changes here. The first test and the header comment stay as they are.

@@ -18,6 +18,9 @@
 public class TrackingJobTests
 {
     private static readonly DateTimeOffset Start = new(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+
+    /// <summary>Builds integer regions that differ only in name and gain.</summary>
+    private static RegionSessionStats Region(string name, long? gained) => new(name, RegionValueKind.Integer, 0, gained, 0, 0, 1, [], Gained: gained);
 
     /// <summary>Windows OCR stands in: each region is painted its own red, and a crop reads the text set for its colour.</summary>
     private sealed class ColourOcr : IOcrEngine
@@ -86,11 +89,17 @@
     [Fact]
     public void Without_an_xp_report_the_recap_takes_the_region_that_moved_most()
     {
-        // Region(name, gained) builds integer regions that differ only in name and gain.
-        RegionSessionStats Region(string name, long? gained) => new(name, RegionValueKind.Integer, 0, gained, 0, 0, 1, [], Gained: gained);
-
         // Credits has no gain, and Scrap's -500 outweighs Marks' 200, so the pick follows the size
         // of the move whatever its sign.
         Assert.Equal("Scrap", SessionRecap.MainRegion([Region("Credits", null), Region("Scrap", -500), Region("Marks", 200)])!.Name);
     }
+
+    [Fact]
+    public void Without_any_region_that_moved_the_recap_has_no_main_region()
+    {
+        // An empty session and one whose regions never gained both leave the recap without a
+        // main region, rather than falling back to the first region listed.
+        Assert.Null(SessionRecap.MainRegion([]));
+        Assert.Null(SessionRecap.MainRegion([Region("Credits", null), Region("Marks", null)]));
+    }
 }
